In the check for pins of one component that share a name but sit on different global signals, a pin is only ever compared with the first pin seen under that name. If that first pin is hidden, two visible pins on different signals are never reported as duplicates of each other. If it is visible, two conflicting hidden pins are missed in the same way. What the user learns therefore depends on pin order. Conflicts among the visible pins, and among the hidden pins, should be reported whichever pin comes first. Reports raised today should stay as they are.

The check keeps one base pin per name in `pinsDesignators`, the first one it meets, and measures every later pin of that name against it. When the signals differ, the outcome depends on the two `IsHidden` values: a mix of hidden and visible gives a `MismatchedPinVisibility`, and two visible pins go to `AddDuplicatePins`. Both branches for the mixed case return right after adding their violation, so nothing more is ever asked about that pin.

That early exit is the cause of the gap. Take three pins named "1": a hidden one on N1, then visible ones on N2 and N3. The present lines make the hidden pin the base and raise two visibility mismatches, N2 against N1 and N3 against N1. Nothing says that the two visible pins conflict with each other, although they are exactly what `DuplicatePinsInComponent` is meant for.

Order alone decides this. If the visible pin on N2 comes first, it is the base, the pin on N3 is a visible duplicate of it, and the hidden pin gives one visibility mismatch. The component is the same and the reports differ in kind. A user who reads only the visibility messages may fix the hidden pin and then meet a duplicate on the next run.

A quieter case is hidden on N1, visible on N1, visible on N2. The second pin shares the base's signal, so it passes without a word, and the third gives a visibility mismatch against the hidden base. That the two visible pins are on N1 and N2 is not reported as a duplicate. So it is not enough to act where a mismatch is raised; a pin that agrees with the base on signal but not on visibility has to be remembered too.

The remedy I choose is a second base per name: the first pin whose visibility differs from that of the original base. Visibility has only two values, so two bases cover every pin. Any pin whose visibility equals the base's is already fully judged by the existing comparison, and any other pin gets one further comparison, against the first of its own kind. Comparing with the first of a group is enough to detect a conflict, because if any two pins of the group are on different signals, at least one of them differs from the first.

I considered splitting the base into one visible and one hidden dictionary and dropping the idea of a single first pin. That looks symmetrical, but it raises the question of which pin a visibility mismatch should be measured against, and could change which mismatches are raised today. Comparing every pin with every other is also possible, but it would multiply messages for one wiring mistake. Keeping `pinsDesignators` as it is and adding `oppositeVisibilityPins` beside it leaves the existing reports and their arguments alone and only adds the missing ones.

In `Check` this means reading both visibility flags before the signals are compared, since they now matter even when the signals agree. The two mixed branches no longer return, the visible duplicate call moves into a plain `else`, and after the signal comparison a pin of differing visibility goes on to `CheckAgainstOppositeVisibility`. That method either records the pin as the first of its kind, stops if the signals match, or reports. For hidden pins it raises `MismatchedHiddenPinConnections` at once with the no-ERC info of the new pin; for visible pins it uses `AddDuplicatePins`, so they end up in the collected report per name.

With the first example, the new lines still raise the two visibility mismatches, in the same order and with the visible pin first. The pin on N2 is also stored as the second base, and the pin on N3 then conflicts with it, so one duplicate report holding N2 and N3 follows. In the mirrored case, visible on N1 with hidden pins on N2 and N3, the two visibility mismatches stay and one hidden-connection mismatch between N3 and N2 joins them.

The collected duplicates cannot get mixed up between the two routes. If the base is visible, only hidden pins reach the new method, and those never go to `AddDuplicatePins` from there. If the base is hidden, the direct route cannot call it, because that needs both pins visible. So each name's duplicates always start from one visible pin, the first one seen. The new map also has to be cleared together with the other two in `Visit`, or a pin of one component would serve as the base for the next.

One comment becomes untrue and needs mending. It says that pins on the base's signal are accepted silently, but with hidden on N1, visible on N2 and visible on N1, the last pin agrees with the base and still conflicts with the second. It should say only that such a pin does not conflict with the base. The summary at the top of the file describes the single comparison, so it needs the second one as well.

A test should pin down the hidden, visible, visible sequence on three signals, its mirror with two hidden pins, and the case where the second pin shares the base's signal. It should also assert that hidden on N1 followed by visible pins both on N2 gives two visibility mismatches and no duplicate, and that two components visited in turn do not influence each other. Components that already show a visibility mismatch may gain an extra violation, which is the purpose here, but any stored expected results for such components probably need a look.

@@ -1,7 +1,9 @@
 /*
  * Within one component, finds pins that share a name but connect to different global signals.
  * Visit resets its maps per component and passes every pin of every sub part to Check, which
- * compares each pin with the first pin seen under that name. Hidden-pin and visibility mismatches
+ * compares each pin with the first pin seen under that name. A pin whose visibility differs from
+ * that first pin is also compared with the first pin of its own visibility, so that conflicts
+ * among the visible or among the hidden pins are found in any pin order. Hidden-pin and visibility mismatches
  * are reported at once, while visible duplicates are collected and reported as one
  * DuplicatePinsInComponent per name at the end of Visit.
  */
@@ -27,10 +29,18 @@
         [ItemNotNull]
         private readonly Dictionary<string, PinInfo> pinsDesignators;
 
+        // Per pin name, the first pin whose visibility differs from that of the base pin in
+        // pinsDesignators. Together the two maps hold the first visible and the first hidden pin
+        // of each name.
+        [NotNull]
+        [ItemNotNull]
+        private readonly Dictionary<string, PinInfo> oppositeVisibilityPins = new Dictionary<string, PinInfo>();
+
         /// <inheritdoc />
         public override void Visit(IPartInfo partInfo)
         {
             pinsDesignators.Clear();
+            oppositeVisibilityPins.Clear();
             duplicatePins.Clear();
 
             foreach (var partMap in partInfo.GetSubParts())
@@ -59,11 +69,12 @@
 
             if (pinsDesignators.TryGetValue(pinInfo.PinName, out PinInfo basePin))
             {
-                // Pins on the same signal as the base are accepted silently.
+                bool pinIsHidden = pinInfo.Value.IsHidden();
+                bool basePinIsHidden = basePin.Value.IsHidden();
+
+                // Pins on the same signal as the base do not conflict with it.
                 if (!pinInfo.GlobalSignal.Id.Equals(basePin.GlobalSignal.Id))
                 {
-                    bool pinIsHidden = pinInfo.Value.IsHidden();
-                    bool basePinIsHidden = basePin.Value.IsHidden();
                     if (pinIsHidden)
                     {
                         if (basePinIsHidden)
@@ -75,20 +86,52 @@
                         // The visible pin is passed first: here the base pin, in the branch below
                         // the new pin.
                         AddViolation(new MismatchedPinVisibility(basePin, pinInfo), GetNoErcInfo(pinInfo.Value));
-                        return;
                     }
                     else if (basePinIsHidden)
                     {
                         AddViolation(new MismatchedPinVisibility(pinInfo, basePin), GetNoErcInfo(pinInfo.Value));
-                        return;
                     }
+                    else
+                    {
+                        AddDuplicatePins(basePin, pinInfo);
+                    }
+                }
 
-                    AddDuplicatePins(basePin, pinInfo);
+                // Pins of the same visibility as the base are fully covered by the comparison above.
+                if (pinIsHidden != basePinIsHidden)
+                {
+                    CheckAgainstOppositeVisibility(pinInfo, pinIsHidden);
                 }
             }
             else
             {
                 pinsDesignators.Add(pinInfo.PinName, pinInfo);
+            }
+        }
+
+        // Compares a pin whose visibility differs from the base pin with the first such pin of the
+        // same name; e.g. pins "1" hidden on N1 and visible on N2, N3 give the duplicates N2, N3.
+        private void CheckAgainstOppositeVisibility(PinInfo pinInfo, bool pinIsHidden)
+        {
+            if (!oppositeVisibilityPins.TryGetValue(pinInfo.PinName, out PinInfo oppositePin))
+            {
+                oppositeVisibilityPins.Add(pinInfo.PinName, pinInfo);
+                return;
+            }
+
+            if (pinInfo.GlobalSignal.Id.Equals(oppositePin.GlobalSignal.Id))
+            {
+                return;
+            }
+
+            // Both pins have the same visibility here.
+            if (pinIsHidden)
+            {
+                AddViolation(new MismatchedHiddenPinConnections(pinInfo, oppositePin), GetNoErcInfo(pinInfo.Value));
+            }
+            else
+            {
+                AddDuplicatePins(oppositePin, pinInfo);
             }
         }
 
